The uplink sync format panel only follows the selected component carrier while its events are connected. If the carrier changes while the panel is hidden, the panel still reads and writes the old carrier's settings, and still carries its name, when it comes back. The downlink check also runs only on activation, so selecting a DL carrier, or switching the carrier's link type to DL, leaves the uplink keys on screen. The panel should always show the keys and title of the carrier selected now, and return to the previous panel as soon as that carrier is downlink.

The panel has a simple job: show four uplink sync settings for whichever component carrier is selected. Everything rests on _dataDictionaryCC, the per-carrier dictionary. The constructor picks it from LteAdvParamSet by the integer value of _SelectedCC, and the only other place that replaces it is SelectedCC_ValueChanged. So the panel is right only as long as that handler hears every change of carrier.

It does not hear every change. ConnectEvents attaches the handler and DisconnectEvents detaches it, which is deliberate, because a hidden panel should not be rebinding itself. But ConnectEvents does nothing to make up for what happened in between: it calls the base, attaches the listener and stops there. Any selection made between a disconnect and the next connect is lost to this instance.

Take a panel built while the carrier value is 0. The constructor binds the keys to the dictionary named by LteAdvParamSet[0]. The panel is then disconnected, the value becomes 1, and the panel is connected again. Under the present lines all four keys still point into the dictionary for 0 and the title still starts with the name of carrier 0. Pressing the half subcarrier key then changes a setting on a carrier that is not the selected one. That is worse than a stale label, since the operator has no reason to doubt the key.

How often this shows depends on whether the framework keeps a panel instance between visits. The branch key in the measurement setup panel hands over only the type, through SoftPanelActivationInfo, so the lifetime is decided elsewhere and still has to be checked. Returning from the sync type sub-panel is probably a case where the same instance is connected again. The paired connect and disconnect overrides only make sense if an instance can outlive a period of being hidden, so I treat the gap as real.

The second gap is the downlink bounce. OnActiveContext reads DemodLTELinkType and calls Previous when it is DL, and nothing else looks at that parameter. If the panel is showing an uplink carrier at value 0 and the selection moves to value 1, whose link type is DL, the handler rebinds the keys to carrier 1, retitles the page and applies the properties. The operator is left with uplink keys for a downlink carrier, which is exactly what the activation check exists to prevent. The same happens when the selected carrier's own link type is switched to DL while the panel is up.

For the hidden case I could leave the carrier listener attached all the time, but that undoes the pairing the class is careful about and would have a hidden panel applying properties. Catching up on connect is cheaper and keeps the listener's lifetime as it is. I remember the index of the carrier that was last bound, compare it with the current selection, and rebind only if they differ. On the ordinary first connect after construction the two are equal, so nothing extra happens.

The catch-up has to run before base.ConnectEvents. The base probably subscribes to whatever parameters the keys hold at that moment, so rebinding first means it gets the right ones and is never attached to the old carrier's. That is also the same situation the constructor creates, where the bindings are set before anything is connected, so I am not asking the keys for anything new.

I cannot tell from this class whether activation comes before or after the connect, so OnActiveContext does the same catch-up before it tests the link type. Otherwise a panel activated first would judge the old carrier: bounce off a carrier that is really uplink, or stay on one that is downlink. Whichever call comes second finds the indices equal and does nothing.

For the link type I keep the current carrier's parameter in a field next to the dictionary and replace the two together. While events are connected I listen to its AfterValueChanged as well. The delicate moment is a change of carrier while connected: the listener must come off the old carrier's parameter before the field is replaced and go onto the new one afterwards. If that were missed, a later link change on a carrier nobody is looking at could close the panel. DisconnectEvents then removes the listener from the parameter that currently holds it.

With that in place, the move from an uplink carrier at 0 to a downlink carrier at 1 binds carrier 1, sees DL and calls Previous, and skips ApplyProperties because the panel is on its way out. Had carrier 1 been uplink, the handler would go on to ApplyProperties last, as it does today. I subscribe to the new link type before leaving, so that if Previous disconnects the panel there and then, the removal matches what was attached.

There are now three occasions for binding: construction, a live change and the catch-up. The constructor currently carries its own copy of the four bindings that UpdatePanelContextParams repeats, and its comment has to warn people to keep both in step. I would rather let the constructor call that method too. To keep every key bound before it is added to the panel, as now, the four Add calls move together after the binding, in the same order. The comment on the half subcarrier labels, which speaks of the next line, needs to follow.

The title needs a small decision. The constructor sets the Title property while the carrier handler sets only the current page's title, so the two drift apart after the first live change. When catching up I do not want to guess which one is read when the panel is shown again, so both are set from one piece of text. The text itself stays the carrier's enum name, a space and the sync format resource. Reading the current page before the panel is connected is new, and is worth confirming against the base class.

Recording the bound index is done last, after both lookups have succeeded. If a lookup threw after the index had already moved, the next connect would believe the panel was up to date and keep the old bindings. A live change event still rebinds without comparing, as it does today, so an event raised for the same carrier keeps its present effect. I also want to confirm that this panel is disconnected while its sync type sub-panel is open, because otherwise a link change could call Previous from underneath it.

A test should pin these cases down: build at carrier 0, change to 1 while disconnected, connect, and expect every key to hold carrier 1's parameter and the title to name carrier 1. Next, while connected, select a downlink carrier and expect a single return to the previous panel, then do the same by changing only the link type. After moving from 0 to 1, a link change on carrier 0 should do nothing, and after a disconnect neither parameter should reach the panel. An uplink carrier must still activate and stay.

@@ -1,10 +1,10 @@
 /*
  * Builds the uplink sync-format soft-key panel for the component carrier that is currently
  * selected. The constructor uses the selected-carrier enum to pick that carrier's data dictionary,
- * then binds a sync-type branch key and three On/Off keys to parameters in it. While events are
- * connected, a change of carrier swaps in the new carrier's dictionary, rebinds the same four keys
- * and retitles the current page. On activation the panel returns to the previous one when the
- * carrier's link type is DL.
+ * then binds a sync-type branch key and three On/Off keys to parameters in it. A change of carrier
+ * swaps in the new carrier's dictionary, rebinds the same four keys and retitles the panel: at once
+ * while events are connected, otherwise on the next connect or activation. The panel returns to the
+ * previous one when the carrier's link type is DL, both on activation and while it is showing.
  */
 using System;
 using Agilent.SA.Application;
@@ -34,6 +34,15 @@
         /// selected carrier changes.
         /// </summary>
         IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Link type parameter of the carrier in _dataDictionaryCC; the two are replaced together.
+        /// </summary>
+        IEnumParameter _LinkTypeCC;
+        /// <summary>
+        /// Index of the carrier in _dataDictionaryCC; it differs from _SelectedCC when the
+        /// selection has changed while events were disconnected.
+        /// </summary>
+        int _BoundCarrier;
         #endregion
         #region Constructor
 
@@ -41,75 +50,68 @@
         {
             // SelectedCC
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The carrier enum value, cast to int, indexes LteAdvParamSet to get the dictionary
-            // name, so value 1 looks up LteAdvParamSet[1]; enum order and table order must match.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            LoadSelectedCarrier();
             _SyncType = SoftKeyInfoFactory.CreateInstance(_SyncType);
             _SyncType.ButtonStyle = OneOfNBranchStyle.Button;
             _SyncType.LabelText1 = LTE.LteResources.SyncType;
-            _SyncType.SelectedDataParameter = _dataDictionaryCC["ULSyncType"] as IEnumParameter;
             // Pressing this key opens a SyncTypePanelUplink panel instead of cycling values in
             // place.
             _SyncType.BranchContext = new SoftPanelActivationInfo(typeof(SyncTypePanelUplink));
             _SyncType.HelpContext = 929137;
-
-            this.Add(_SyncType);
 
             _HalfSubcarShift = SoftKeyInfoFactory.CreateInstance(_HalfSubcarShift);
             _HalfSubcarShift.ButtonStyle = RotaryStyle.Rotary;
             _HalfSubcarShift.LabelText1 = LTE.LteResources.HalfSubcarrier;
             _HalfSubcarShift.LabelText2 = LTE.LteResources.Shift;
             // The two labels are added in the order On, Off and are driven by the boolean
-            // parameter bound on the next line.
+            // parameter bound in UpdatePanelContextParams.
             _HalfSubcarShift.AddElement(LTE.LteResources.On, LTE.LteResources.Off);
-            _HalfSubcarShift.SelectedBooleanParameter = _dataDictionaryCC["DemodLTEULHalfSubcarShift"] as IBooleanParameter;
             _HalfSubcarShift.HelpContext = 929135;
-
-            this.Add(_HalfSubcarShift);
 
             _PuschDftSwap = SoftKeyInfoFactory.CreateInstance(_PuschDftSwap);
             _PuschDftSwap.ButtonStyle = RotaryStyle.Rotary;
             _PuschDftSwap.LabelText1 = LTE.LteResources.PuschDft;
             _PuschDftSwap.LabelText2 = LTE.LteResources.Swap;
             _PuschDftSwap.AddElement(LTE.LteResources.On, LTE.LteResources.Off);
-            _PuschDftSwap.SelectedBooleanParameter = _dataDictionaryCC["DemodLTEPuschDftSwap"] as IBooleanParameter;
             _PuschDftSwap.HelpContext = 929136;
-
-            this.Add(_PuschDftSwap);
 
             _CarrierAllocated = SoftKeyInfoFactory.CreateInstance(_CarrierAllocated);
             _CarrierAllocated.ButtonStyle = RotaryStyle.Rotary;
             _CarrierAllocated.SetMultilineLabels(LTE.LteResources.CarrierAllocated);
             _CarrierAllocated.AddElement(LTE.LteResources.On, LTE.LteResources.Off);
-            _CarrierAllocated.SelectedBooleanParameter = _dataDictionaryCC["DemodLTECarrierAllocated"] as IBooleanParameter;
             _CarrierAllocated.HelpContext = 55049;
 
+            // Every key is bound before it is added to the panel.
+            UpdatePanelContextParams();
+
+            this.Add(_SyncType);
+            this.Add(_HalfSubcarShift);
+            this.Add(_PuschDftSwap);
             this.Add(_CarrierAllocated);
-
 
             // The title starts with the carrier's enum text, so it must be rebuilt when the
             // carrier changes.
-            this.Title = _SelectedCC.Value.ToString() + " " + LTE.LteResources.SyncFormat;
+            this.Title = BuildTitle();
             this.HelpContext = 929130;
             this.ActiveContext = new EventHandler(OnActiveContext);
         }
 
         void OnActiveContext(object sender, EventArgs e)
         {
-            // If link is DL, we should bounce
-            if ((LteLinkType)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTELinkType").Value == LteLinkType.DL)
-            {
-                // Leaves this panel as soon as it is activated, so DL settings never show the
-                // uplink keys.
-                this.Previous();
-            }
+            // Activation may come before the events are connected, so settle the carrier first.
+            CatchUpWithSelectedCarrier();
+            LeaveIfDownlink();
         }
         protected override void ConnectEvents()
         {
-            // The base subscriptions are made first, then the carrier listener is added.
+            // The carrier may have changed while nothing was listening, so the keys are rebound
+            // before the base makes its subscriptions.
+            CatchUpWithSelectedCarrier();
             base.ConnectEvents();
             // Selection of CC changed
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+            // Link type of the bound CC changed
+            _LinkTypeCC.AfterValueChanged += LinkTypeCC_ValueChanged;
         }
 
         protected override void DisconnectEvents()
@@ -118,26 +120,78 @@
             // Must stay paired with ConnectEvents so a hidden panel stops rebinding on carrier
             // changes.
             _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
+            _LinkTypeCC.AfterValueChanged -= LinkTypeCC_ValueChanged;
         }
 
         void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
-            // The sender is the selected-carrier parameter, because this handler is only attached
-            // to _SelectedCC.
-            IEnumParameter param = sender as IEnumParameter;
-            int carrier = (int)param.Value;
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[carrier]);
-            UpdatePanelContextParams();
-            // Only the page that is showing gets the new title; the Title property set in the
-            // constructor is left alone.
-            PageInfo page = PageInfoList(CurrentPage);
-            page.Title = _SelectedCC.Value.ToString() + " " + LTE.LteResources.SyncFormat;
+            // The link type listener has to move from the old carrier's parameter to the new one.
+            _LinkTypeCC.AfterValueChanged -= LinkTypeCC_ValueChanged;
+            BindSelectedCarrier();
+            _LinkTypeCC.AfterValueChanged += LinkTypeCC_ValueChanged;
+            if (LeaveIfDownlink())
+            {
+                return;
+            }
             // Called last, after the bindings and the title have both been changed.
             ApplyProperties();
         }
-        /// <summary>
-        /// Repeats the constructor's four parameter bindings against the current _dataDictionaryCC;
-        /// a key added to the constructor must also be rebound here.
+
+        void LinkTypeCC_ValueChanged(object sender, EventArgs e)
+        {
+            LeaveIfDownlink();
+        }
+
+        private void LoadSelectedCarrier()
+        {
+            // The carrier enum value, cast to int, indexes LteAdvParamSet to get the dictionary
+            // name, so value 1 looks up LteAdvParamSet[1]; enum order and table order must match.
+            int carrier = (int)_SelectedCC.Value;
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[carrier]);
+            _LinkTypeCC = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTELinkType");
+            _BoundCarrier = carrier;
+        }
+
+        private void BindSelectedCarrier()
+        {
+            LoadSelectedCarrier();
+            UpdatePanelContextParams();
+            // The panel and the page that is showing carry the same title.
+            this.Title = BuildTitle();
+            PageInfo page = PageInfoList(CurrentPage);
+            page.Title = BuildTitle();
+        }
+
+        private void CatchUpWithSelectedCarrier()
+        {
+            if ((int)_SelectedCC.Value != _BoundCarrier)
+            {
+                BindSelectedCarrier();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous panel when the bound carrier is DL, so DL settings never show
+        /// the uplink keys. The result is true when the panel has been left.
+        /// </summary>
+        private bool LeaveIfDownlink()
+        {
+            if ((LteLinkType)_LinkTypeCC.Value != LteLinkType.DL)
+            {
+                return false;
+            }
+            this.Previous();
+            return true;
+        }
+
+        private string BuildTitle()
+        {
+            return _SelectedCC.Value.ToString() + " " + LTE.LteResources.SyncFormat;
+        }
+
+        /// <summary>
+        /// Binds the four keys to the current _dataDictionaryCC, for the constructor as well as for
+        /// a change of carrier; a key added to the constructor must be bound here.
         /// </summary>
         private void UpdatePanelContextParams()
         {
